A diet group whose orders and notes alternate is not read in full. With an ODS, its NTE, then a second ODS with its own NTE, only the first pair survives; the second diet order and its note vanish without any error. Every segment that belongs to the diet group should be kept, whatever the order in which the kinds alternate. The existing arrays should then hold all items of their kind in message order. Writing a parsed group back should keep the message's own order, so that a note stays behind the order it follows. Groups that already read correctly must give the same result.

The parser reads a diet group in one pass: a loop for ODS, a loop for NTE, then a block that gathers observations. Each loop ends as soon as the next segment has another name, and nothing leads back to an earlier loop. After the observation block the collected lists go straight into the three arrays. Whatever is left in the segments array at that point is ignored.

That is fine for a group holding all its orders, then all its notes, then its observations. It fails as soon as a kind comes back. An order with a note, followed by another order with a note, is a natural way to write two diet orders, and the second order then meets a parser that is already past its ODS loop.

The loss is silent, and nobody downstream can make up for it. The enclosing order structure collects segments for as long as the diet group's Contains accepts them, then builds a single diet object from the whole collection. So it considers the second ODS delivered, while the diet object drops it. For a dietary order that is a bad failure: the receiving side sees one complete-looking order and no hint of a second.

Take the segments ODS|D||AA, NTE|1||no salt, ODS|S||BB, NTE|2||after lunch. Today the ODS loop takes the first segment and the note loop takes the second. The name is then ODS again, which the observation group probably does not claim, so parsing ends at index 2. dietaryOrdersSupplPrefer has one element and notesAndCommentsForOds has one. What I want is two and two, in message order.

The smallest sound way to get there is to treat the present pass as one run and repeat it. The three readers stay as they are and move into ParseRun, which takes the starting index and returns the index of the first segment it did not read. Parser calls it again while segments remain and Contains accepts the next one. I prefer this to one loop that switches on every segment name, because the observation splitting is the delicate part and can stay untouched inside its run.

The repetition has to end. It does, because the names Contains accepts are the names a run can consume: ODS, NTE, or something the observation group claims. A further run therefore always moves the index forward by at least one. If the next name is foreign, the loop stops there, just as a foreign name goes unread today. A foreign first segment still gives three empty arrays.

I use a do loop rather than testing the length first. The present code always reads segments[0], so an empty array throws, and I see no reason to turn that into a quietly empty structure as a side effect. The first run reads segments[0] before any bound is tested, so that behaviour holds. A segment shorter than three characters also still fails in Substring.

Reading everything is only half of the job, because the writer puts out all orders, then all notes, then all observations. With the four segments above now read in full, the old writer would give ODS|D, ODS|S, NTE|1, NTE|2, assuming the segments write their fields back as read. Both notes would then follow the second order, and "no salt" would appear to belong to the wrong diet. That is arguably worse than the missing data, since it looks right, so the written order has to follow the message.

For that I keep a small record of the kind of each item in message order, mLayout. In the example it holds Order, Note, Order, Note. The writer walks it and takes the next element from the matching array each time, which gives the four segments in their original sequence, each with its leading carriage return. Observations get no extra separator, because the nested groups write their own.

I considered recording references to the parsed objects instead. That goes wrong when a caller replaces one element of an array, say by putting a corrected note in place of the old one: the writer would have to notice that and either write stale data or give up the order. With kinds only, the arrays remain the single source of content, and the corrected note comes out in the slot of the one it replaces.

The record can stop fitting when a caller assigns an array of another length. If the example's notes are replaced by three, the record has room for only two, and nothing says which order the third belongs to. WriteOrder compares the three counts and, if any differs, falls back to the writer's present sequence of orders, notes and observations. In that case the output is ODS, ODS, NTE, NTE, NTE. A null array counts as zero, as the current null checks have it, and a structure filled by hand has an empty record, so it is written exactly as before.

Groups that read correctly today do not change. For an ordinary sequence the first run consumes everything, the record is all orders, then all notes, then all observations, and the writer's walk matches the old three blocks. The same segments also go to the same readers: a note right after an observation is still offered to the observation group first, because the gathering loop is unchanged. If that group claims NTE, which it probably does, such a note stays with its observation.

What a caller will notice is limited to alternating groups: the arrays can be longer than before, and the text contains the segments that used to be lost, in the order of the message. The property names, their types and the constructors are the same, so the enclosing order structure needs no change. One comment in the gathering loop has to be corrected, since a segment the observation group does not claim may now go to the next run rather than to the caller.

Tests should pin the four-segment example in both directions: two orders and two notes in sequence, and text with the same alternation. A second case should put an ODS after an observation and check that both the observation and the later order are kept. I would also cover a plain ordered group against its present output, an element replaced in place, a notes array of another length falling back to the grouped order, and an empty segments array still throwing.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Last updated for HL7 version : 2.6
+    /// Orders, notes and observations may alternate in a message. Each array lists its own kind in
+    /// message order, and the parsed order is used again when the structure is written.
     /// </remarks>
     public class OMD_O03_ORDER_DIET_DIET_Structure : Structure
     {
@@ -19,6 +21,12 @@
         private NTE_Segment[] mNotesAndCommentsForOds;
         private OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure[] mObservation;
         /// <summary>
+        /// The kinds of item a diet group is made of.
+        /// </summary>
+        private enum DietItem { Order, Note, Observation }
+        // Kind of each parsed item in message order; empty when nothing has been parsed.
+        private List<DietItem> mLayout = new List<DietItem>();
+        /// <summary>
         /// ODS
         /// </summary>
         public ODS_Segment[] dietaryOrdersSupplPrefer { get { return mDietaryOrdersSupplPrefer;  } set { this.mDietaryOrdersSupplPrefer = value; } }
@@ -63,13 +71,43 @@
             // Parsing always reads segments[0], so an empty array throws; every segment must be at
             // least three characters long or Substring(0, 3) throws.
             int iSegment = 0;
-            // 1) Detect which segment we are starting with.
-            string strSegName = segments[iSegment].Substring(0, 3);
             // Lists collect repeating items in message order and become arrays at the end, so a
             // missing group yields an empty array, not null.
             List<ODS_Segment> colodsPrefer = new List<ODS_Segment>();
             List<NTE_Segment> colobsNotes = new List<NTE_Segment>();
             List<OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure> colobs = new List<OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure>();
+            List<DietItem> layout = new List<DietItem>();
+            // One run is orders, then notes, then observations. A segment of this group that does
+            // not fit the current run any more starts another one, so it is not dropped.
+            do
+            {
+                iSegment = ParseRun(segments, iSegment, fieldSeperator, encodingChars, colodsPrefer, colobsNotes, colobs, layout);
+            }
+            while (iSegment < segments.Length && Contains(segments[iSegment].Substring(0, 3)));
+            // Store in an array the previously parsed segments
+            // These assignments go through the public setters and replace any arrays assigned
+            // earlier.
+            dietaryOrdersSupplPrefer = colodsPrefer.ToArray();
+            notesAndCommentsForOds = colobsNotes.ToArray();
+            observation = colobs.ToArray();
+            mLayout = layout;
+        }
+        /// <summary>
+        /// Read one run of orders, notes and observations, each of which may be absent
+        /// </summary>
+        /// <param name="segments">The segments to parse</param>
+        /// <param name="iSegment">The index of the first segment of the run.</param>
+        /// <param name="fieldSeperator">The field(|) delimiter.</param>
+        /// <param name="encodingChars">The default HL7 encoding characters.</param>
+        /// <param name="colodsPrefer">Receives the orders.</param>
+        /// <param name="colobsNotes">Receives the notes.</param>
+        /// <param name="colobs">Receives the observations.</param>
+        /// <param name="layout">Receives the kind of each item read.</param>
+        /// <returns>The index of the first segment that was not read</returns>
+        private static int ParseRun(string[] segments, int iSegment, char fieldSeperator, char[] encodingChars, List<ODS_Segment> colodsPrefer, List<NTE_Segment> colobsNotes, List<OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure> colobs, List<DietItem> layout)
+        {
+            // Detect which segment we are starting with.
+            string strSegName = segments[iSegment].Substring(0, 3);
             // Match zero or more <see cref="ODS_Segment"/>
             while (strSegName == "ODS")
             {
@@ -77,6 +115,7 @@
                 ODS_Segment temp = new ODS_Segment(segments[iSegment++], fieldSeperator, encodingChars);
                 // Store the returned instance.
                 colodsPrefer.Add(temp);
+                layout.Add(DietItem.Order);
                 // Determine if there is another instance of this segment
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
@@ -87,6 +126,7 @@
                 NTE_Segment temp = new NTE_Segment(segments[iSegment++], fieldSeperator, encodingChars);
                 // Store the returned instance.
                 colobsNotes.Add(temp);
+                layout.Add(DietItem.Note);
                 // Determine if there is another instance of this segment
                 strSegName = (iSegment < segments.Length) ? segments[iSegment].Substring(0, 3) : "";
             }
@@ -97,7 +137,8 @@
             {
                 List<string> tempSegments = new List<string>();
                 // Segments are gathered until one appears that the child group does not claim;
-                // that segment is left for the caller's parser.
+                // that segment is left for the next run, or for the caller's parser if this group
+                // does not claim it either.
                 while(OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure.Contains(strSegName))
                 {
                     // This is a new iteration of a structure so get the previous and clear the tempsegs list
@@ -109,6 +150,7 @@
                         // and begins a fresh buffer.
                         OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure temp = new OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure(tempSegments.ToArray(), fieldSeperator, encodingChars);
                         colobs.Add(temp);
+                        layout.Add(DietItem.Observation);
                         tempSegments = new List<string>();
                     }
                     // Store the segment
@@ -133,13 +175,9 @@
                 // never empty here because the enclosing if only runs when at least one segment
                 // matched.
                 colobs.Add(tempend);
-            }
-            // Store in an array the previously parsed segments
-        dietaryOrdersSupplPrefer = colodsPrefer.ToArray();
-            // These assignments go through the public setters and replace any arrays assigned
-            // earlier.
-            notesAndCommentsForOds = colobsNotes.ToArray();
-            observation = colobs.ToArray();
+                layout.Add(DietItem.Observation);
+            }
+            return iSegment;
         }
         /// <summary>
         /// Determine if the provided segment is contained within this structure
@@ -189,45 +227,55 @@
         protected override string StructureToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder buffer = new StringBuilder();
-            StringBuilder current = new StringBuilder();
             // Every segment is written with a leading carriage return rather than a trailing one,
             // so the output starts with a separator and concatenated groups stay separated.
             char newLine = '\r';
-            // Add ODS
-            if (dietaryOrdersSupplPrefer != null && dietaryOrdersSupplPrefer.Count() != 0)
-            {
-                foreach (ODS_Segment seg in dietaryOrdersSupplPrefer)
+            // Position of the next item to write in each array
+            int iOrder = 0;
+            int iNote = 0;
+            int iObservation = 0;
+            foreach (DietItem item in WriteOrder())
+            {
+                switch (item)
                 {
-                    current.Append(newLine);
-                    current.Append(seg.ToString(fieldSeperator, encodingChars));
+                    case DietItem.Order:
+                        buffer.Append(newLine);
+                        buffer.Append(dietaryOrdersSupplPrefer[iOrder++].ToString(fieldSeperator, encodingChars));
+                        break;
+                    case DietItem.Note:
+                        buffer.Append(newLine);
+                        buffer.Append(notesAndCommentsForOds[iNote++].ToString(fieldSeperator, encodingChars));
+                        break;
+                    case DietItem.Observation:
+                        // Nested groups write their own leading separators, so none is added
+                        // before each observation.
+                        buffer.Append(observation[iObservation++].ToString(fieldSeperator, encodingChars));
+                        break;
                 }
-                buffer.Append(current);
-                current = new StringBuilder();
-            }
-            // Add NTE
-            if (notesAndCommentsForOds != null && notesAndCommentsForOds.Count() != 0)
-            {
-                foreach (NTE_Segment seg in notesAndCommentsForOds)
-                {
-                    current.Append(newLine);
-                    current.Append(seg.ToString(fieldSeperator, encodingChars));
-                }
-                buffer.Append(current);
-                current = new StringBuilder();
-            }
-            // Add OMD_O03_ORDER_DIET_DIET_OBSERVATION
-            if (observation != null && observation.Count() != 0)
-            {
-                // Nested groups write their own leading separators, so none is added before each
-                // observation.
-                foreach (OMD_O03_ORDER_DIET_DIET_OBSERVATION_Structure seg in observation)
-                {
-                    current.Append(seg.ToString(fieldSeperator, encodingChars));
-                }
-                buffer.Append(current);
-                current = new StringBuilder();
             }
             return buffer.ToString();
+        }
+        /// <summary>
+        /// Determine the order in which the items are written
+        /// </summary>
+        /// <returns>The parsed order while it fits the arrays, else all orders, notes and observations in turn</returns>
+        private List<DietItem> WriteOrder()
+        {
+            int orders = (dietaryOrdersSupplPrefer != null) ? dietaryOrdersSupplPrefer.Length : 0;
+            int notes = (notesAndCommentsForOds != null) ? notesAndCommentsForOds.Length : 0;
+            int observations = (observation != null) ? observation.Length : 0;
+            if (mLayout.Count(i => i == DietItem.Order) == orders
+                && mLayout.Count(i => i == DietItem.Note) == notes
+                && mLayout.Count(i => i == DietItem.Observation) == observations)
+            {
+                return mLayout;
+            }
+            // An array was assigned with another length, so the parsed positions no longer apply.
+            List<DietItem> grouped = new List<DietItem>();
+            grouped.AddRange(Enumerable.Repeat(DietItem.Order, orders));
+            grouped.AddRange(Enumerable.Repeat(DietItem.Note, notes));
+            grouped.AddRange(Enumerable.Repeat(DietItem.Observation, observations));
+            return grouped;
         }
     }
 }
